The recorder panel's view model spells out the same buffer steps several times. Resizing the buffer and reading back its capacity, showing a frame count with its size estimate, rounding and capping a megabyte size, and starting the background size update each exist in more than one copy, and the correction loop hides its stopping rule in a nested branch. A later change to one copy can easily miss another. Each rule should live in one place and the loop should state when it stops. Recorder requests, their order, displayed values and failure messages must stay as they are.

The panel keeps three things in step: the buffer size requested from the recorder, the number of frames that buffer holds, and the size estimate shown to the user. Several small rules serve that, and today each is written out wherever it is needed. Nothing computes a wrong value, so this is a matter of structure, and the measure of success is that the recorder and the bound properties see what they see now.

The clearest repetition is the pair of requests that sends SetDynamicBufferSize and then GetDynamicBufferFrameCount. It appears during activation, at the start of the size update, and inside the correction loop. The two belong together, because the capacity only means something for the size just requested. If someone put another step between them or dropped the second in one copy, the panel would work with a stale capacity, and nothing in the code says the pair is a unit.

The second repetition is the assignment of FrameCount followed by EstimatedRecordSizeGb. Activation does it with the full capacity, and the update does it with the smaller of the available and wanted frames. In both cases the estimate must come from the count just shown. Two copies of a megabyte-to-gigabyte conversion are two chances for the label and the count to drift apart, so I want a single step that takes a count and publishes both values.

The third is easier to miss. CalculateBufferSizeMbFromFrameCount rounds up to whole megabytes and caps the result at _maxRecordingBufferSizeMb, and the correction loop applies the same rounding and cap to its own proportional figure. The inputs differ, but the limit is the same rule. I pull only the rounding and the cap into LimitBufferSizeMb and leave each caller its own arithmetic, since one multiplies by memory per time moment and the other scales an existing size.

The fourth is the fire-and-forget start of UpdateRecordSizeSerializedAsync with its logger and failure text, which both the Fps setter and the RecordTimeLengthSec setter contain. Only the Fps copy explains that failures are logged and that updates run one at a time. Moving the call into ScheduleRecordSizeUpdate lets that explanation cover both setters. The statement stays last in each setter, so property notifications still go out before an update is started.

I considered having the Fps setter start just one update, since clamping the length can start another through the RecordTimeLengthSec setter. That would change how many requests reach the recorder, which is a behavioural decision and not a tidy-up. So I leave the number of scheduled updates alone and share only the way they are scheduled.

The correction loop is the part that reads worst. Its while header mentions only the round limit, while the real conditions sit in an if whose else branch does nothing but break. An if that guards the whole body, with break as the alternative, is the same as putting its condition into the header. Joined with a logical and, the four conditions are tested at the same moment as before: ahead of the first round and again after each one.

I keep the order of those conditions: round limit first, then a positive capacity, then the shortfall, then the cap. The positive capacity check matters because the body divides by maxFrameCount. If the recorder reports 0 frames, the present code takes the else branch and leaves the loop without a correction; the new header is simply false. Either way the displayed count becomes the smaller of 0 and the wanted count.

Take 0.5 MB per time moment, a cap of 2048 MB, and 2 s at 500 fps. That is 1000 wanted frames and a first request of 500 MB. Suppose the recorder answers 950. Today the if holds, the proportional figure of about 526.3 is rounded up to 527 MB, the size is sent, and the capacity is read again. With the new header the same round runs, LimitBufferSizeMb returns 527, and ResizeBufferAsync sends the same two requests. If the answer is now 1000, both versions stop, show 1000 frames and estimate from 500 MB.

Now lower the cap to 510 MB and keep the first answer at 950. Both versions limit 527 to 510 and resize once. Say the recorder then reports 969: the buffer is no longer below its cap, so the loop ends after one correction. The following check that at least one correction was done still passes, because correctionCount is still a local that outlives the loop. The count becomes 969, and the estimate starts from 484.5 MB rounded up to 485.

That surviving counter is why I do not move the whole correction into its own method. The check after the loop needs the number of rounds, the final buffer size and the final capacity together, so a separate method would have to hand back all three. For a loop whose body shrinks to three statements, that would add more machinery than it removes.

Activation needs a little care with order. The cap must be read before the buffer is resized to it, and _maxFrameCount must hold the capacity at that size. The new call sits where the two requests were, after the time moment memory query, and _maxFrameCount is still assigned only once the capacity has arrived, so a failing request leaves it untouched. I reword the comment there to talk about the cap and the resize, because the frame count query itself no longer appears at that spot.

All awaits keep ConfigureAwait(true), inside the shared resize step and where it is awaited, so the continuation returns to the captured context as it does now. That matters because the code after it sets properties that the view probably binds to. The helpers are private, and no public member changes its name, type or accessibility. The measurement module registers this view model as a data template by type, and that registration is unaffected.

A test should use a fake mediator that records requests and returns scripted capacities. For the 950 then 1000 case it should pin the sequence: size 500, capacity query, size 527, capacity query, and a final FrameCount of 1000. The lower cap case should pin 510 and 969, a capacity of 0 should show no second resize, and a recorder that always falls short while below the cap should stop at the round limit. An activation case should check that the size request carries the cap and precedes the capacity query.

@@ -115,10 +115,7 @@
 
                 UpdateRecordTimeLimits(value);
                 RecordTimeLengthSec = Math.Min(RecordTimeLengthSecMax, Math.Max(RecordTimeLengthSecMin, RecordTimeLengthSec));
-                // Fire-and-forget; failures are logged with a message and not thrown to the
-                // caller. Updates run one at a time when values change quickly.
-                NotifyTask.Create(UpdateRecordSizeSerializedAsync)
-                          .WithLogger(Log, Strings.DynamicRecorder_EstimateSizeFailed);
+                ScheduleRecordSizeUpdate();
             }
         }
 
@@ -184,8 +181,7 @@
                 }
                 _recordTimeLengthSec = value;
                 OnPropertyChanged(nameof(RecordTimeLengthSec));
-                NotifyTask.Create(UpdateRecordSizeSerializedAsync)
-                          .WithLogger(Log, Strings.DynamicRecorder_EstimateSizeFailed);
+                ScheduleRecordSizeUpdate();
             }
         }
 
@@ -397,13 +393,11 @@
                 var cameraSetup = await _mediator.Send(new GetMethodCameraSetup(MethodId, Is3D)).ConfigureAwait(true);
                 ShutterMs = string.Join(";", cameraSetup.ShutterMs.Select(s => s.ToString("F4")));
 
-                // The order matters: the buffer is set to its full allowed size before
-                // GetDynamicBufferFrameCount is read, so _maxFrameCount holds the capacity at the
-                // largest buffer.
+                // The order matters: the allowed size is read first and the buffer is then resized
+                // to all of it, so _maxFrameCount holds the capacity at the largest buffer.
                 _maxRecordingBufferSizeMb = await GetMaxRecordingBufferSizeMb(_mediator).ConfigureAwait(true);
                 _timeMomentMemorySizeMb = await _mediator.Send(new GetDynamicTimeMomentMemorySizeMb()).ConfigureAwait(true);
-                await _mediator.Send(new SetDynamicBufferSize(_maxRecordingBufferSizeMb)).ConfigureAwait(true);
-                _maxFrameCount = await _mediator.Send(new GetDynamicBufferFrameCount()).ConfigureAwait(true);
+                _maxFrameCount = await ResizeBufferAsync(_maxRecordingBufferSizeMb).ConfigureAwait(true);
 
                 var fpsInfo = await _mediator.Send(new GetDynamicRecorderFps()).ConfigureAwait(true);
                 FpsMin = fpsInfo.Min;
@@ -419,10 +413,7 @@
                 OnPropertyChanged(nameof(FpsPercentage));
                 OnPropertyChanged(nameof(RecordTimeLengthSec));
 
-                FrameCount = _maxFrameCount;
-                // Example: 0.5 MB per time moment and 1000 frames give 500 MB, capped at the
-                // allowed buffer size and then converted to gigabytes.
-                EstimatedRecordSizeGb = CalculateBufferSizeMbFromFrameCount(FrameCount).Convert(MemoryUnit.Megabyte, MemoryUnit.Gigabyte);
+                ApplyFrameCount(_maxFrameCount);
             }
             finally
             {
@@ -538,28 +529,22 @@
             // megabyte request and sent to the recorder before its actual capacity is read back.
             var frameCount = (int) Math.Round(RecordTimeLengthSec * Fps);
             var bufferSizeMb = CalculateBufferSizeMbFromFrameCount(frameCount);
-            await _mediator.Send(new SetDynamicBufferSize(bufferSizeMb)).ConfigureAwait(true);
-            var maxFrameCount = await _mediator.Send(new GetDynamicBufferFrameCount()).ConfigureAwait(true);
-
-            // Make correction until frame count is the same as the set value
+            var maxFrameCount = await ResizeBufferAsync(bufferSizeMb).ConfigureAwait(true);
+
+            // Make correction until frame count is the same as the set value. The buffer grows in
+            // proportion to the shortfall while the recorder reports fewer frames than wanted and
+            // the buffer is below its cap. Example: 500 MB holding 950 of 1000 frames becomes
+            // ceil(500 × 1000 / 950) = 527 MB. The maxFrameCount > 0 check keeps the ratio from
+            // dividing by zero.
             var correctionCount = 0;
-            while (correctionCount < MaxBufferSizeCorrectionCount)
-            {
-                // Grows the buffer in proportion to the shortfall while the recorder reports fewer
-                // frames than wanted and the buffer is below its cap. Example: 500 MB holding 950
-                // of 1000 frames becomes ceil(500 × 1000 / 950) = 527 MB. The maxFrameCount > 0
-                // check keeps the ratio from dividing by zero.
-                if (maxFrameCount > 0 && maxFrameCount < frameCount && (bufferSizeMb < _maxRecordingBufferSizeMb))
-                {
-                    bufferSizeMb = Math.Min((int) Math.Ceiling((double) bufferSizeMb * frameCount / maxFrameCount), _maxRecordingBufferSizeMb);
-                    await _mediator.Send(new SetDynamicBufferSize(bufferSizeMb)).ConfigureAwait(true);
-                    maxFrameCount = await _mediator.Send(new GetDynamicBufferFrameCount()).ConfigureAwait(true);
-                    correctionCount++;
-                }
-                else
-                {
-                    break;
-                }
+            while (correctionCount < MaxBufferSizeCorrectionCount
+                   && maxFrameCount > 0
+                   && maxFrameCount < frameCount
+                   && bufferSizeMb < _maxRecordingBufferSizeMb)
+            {
+                bufferSizeMb = LimitBufferSizeMb((double) bufferSizeMb * frameCount / maxFrameCount);
+                maxFrameCount = await ResizeBufferAsync(bufferSizeMb).ConfigureAwait(true);
+                correctionCount++;
             }
 
             // Reduce frame count only when correction was done and buffer size is at it's max
@@ -573,8 +558,7 @@
 
             // The frame count shown is the smaller of the wanted and the available frames, and the
             // size estimate is derived from that count.
-            FrameCount = Math.Min(maxFrameCount, frameCount);
-            EstimatedRecordSizeGb = CalculateBufferSizeMbFromFrameCount(FrameCount).Convert(MemoryUnit.Megabyte, MemoryUnit.Gigabyte);
+            ApplyFrameCount(Math.Min(maxFrameCount, frameCount));
         }
 
         /// <summary>
@@ -595,12 +579,50 @@
         }
 
         /// <summary>
-        /// Rounds up to whole megabytes and caps at the allowed buffer size. Example: 0.75 MB × 3
-        /// frames = 2.25, which becomes 3 MB.
+        /// Fire-and-forget; failures are logged with a message and not thrown to the caller.
+        /// Updates run one at a time when values change quickly.
+        /// </summary>
+        private void ScheduleRecordSizeUpdate()
+        {
+            NotifyTask.Create(UpdateRecordSizeSerializedAsync)
+                      .WithLogger(Log, Strings.DynamicRecorder_EstimateSizeFailed);
+        }
+
+        /// <summary>
+        /// Requests the given buffer size and returns the number of frames the recorder then
+        /// reports as its capacity.
+        /// </summary>
+        private async Task<int> ResizeBufferAsync(int bufferSizeMb)
+        {
+            await _mediator.Send(new SetDynamicBufferSize(bufferSizeMb)).ConfigureAwait(true);
+            return await _mediator.Send(new GetDynamicBufferFrameCount()).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Shows the frame count together with its size estimate. Example: 0.5 MB per time moment
+        /// and 1000 frames give 500 MB, capped at the allowed buffer size and then converted to
+        /// gigabytes.
+        /// </summary>
+        private void ApplyFrameCount(int frameCount)
+        {
+            FrameCount = frameCount;
+            EstimatedRecordSizeGb = CalculateBufferSizeMbFromFrameCount(frameCount).Convert(MemoryUnit.Megabyte, MemoryUnit.Gigabyte);
+        }
+
+        /// <summary>
+        /// Example: 0.75 MB × 3 frames = 2.25, which becomes 3 MB.
         /// </summary>
         private int CalculateBufferSizeMbFromFrameCount(int frameCount)
         {
-            return Math.Min((int) Math.Ceiling(_timeMomentMemorySizeMb * frameCount), _maxRecordingBufferSizeMb);
+            return LimitBufferSizeMb(_timeMomentMemorySizeMb * frameCount);
+        }
+
+        /// <summary>
+        /// Rounds up to whole megabytes and caps at the allowed buffer size.
+        /// </summary>
+        private int LimitBufferSizeMb(double sizeMb)
+        {
+            return Math.Min((int) Math.Ceiling(sizeMb), _maxRecordingBufferSizeMb);
         }
 
         /// <summary>
